The activity type list can report which types are checked, but a form cannot decide the checks itself, for example to reopen with an earlier filter or to clear it. Callers should be able to set CheckedActivityTypeGuids, with null clearing every check. Guids set before the list is first filled must be readable at once and take effect with that fill. Unlisted guids are ignored once the list is filled.

CheckedActivityTypeGuids has only a getter, which collects the guids from the Tag of each checked row. The checks therefore come only from the user's clicks. SelectedAtivityType, right above it, can already be set and treats null as clearing the selection, so the check side is the odd one out. The same convention suits it: setting the property checks exactly the rows whose guid is in the list and unchecks the rest.

The timing needs more care. FormEditTimeRecords fills its filter list lazily, testing Initialized before it calls InitByTimeRecords, so a form that wants to restore checks would naturally do so while there are no rows. A setter that only walks the rows would then silently lose the value. I could leave it to callers to fill first, but that forces a service call just to remember a filter. Instead I hold the guids in initialCheckedGuids until initialized is true.

The getter returns those held guids before the first fill. That keeps set and get consistent, and it is also how the held guids reach the rows: the header says checks survive a refill by guid, and Fill does this by reading this very property before it rebuilds the list. No second restore path is needed. With nothing set, the held list is empty, so a caller reading the property early still gets an empty list, as it does from an empty ListView today. The getter hands out a copy and the setter takes one, so changing a list afterwards on either side does not alter the held checks.

Take guids A and B, set before any fill. Today that assignment does not compile, and reading gives an empty list. With the change, reading gives A and B; if the first fill then lists B and C, only B is checked and reading gives B, because from then on the rows are the source again. Setting C on that filled list checks C and unchecks B, and setting null leaves nothing checked. A guid that has no row is dropped rather than remembered for a later refill, just as an unlisted Guid selects nothing. One quirk I accept: without check boxes, held guids can still be read before the first fill, while afterwards the ListView reports no checked items.

The property already carries DesignerSerializationVisibility.Hidden, so becoming writable should not make the designer start generating assignments for it. The header says the check properties read back from Tag, which is no longer the whole story before the first fill, so it needs a sentence on the held guids. A test should pin down setting before and after the first fill, null in both states, an unlisted guid, and that changing the passed list afterwards has no effect.

@@ -3,6 +3,7 @@
  * resolving each guid through the activity type cache in Fill. Each row carries its
  * ActivityTypeData in Tag, and the selection and check properties read it back from there. Fill
  * can run again: checks survive a refill by guid, and Initialized turns true after the first fill.
+ * Checks set before that fill are held, and read back, as plain guids until it applies them.
  * Selection changes are passed to SelectedItemChanged, and any exception a handler throws goes to
  * Globals.HandleException.
  */
@@ -31,6 +32,10 @@
         /// Set to true by Fill and never reset.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// The guids to check in the first fill; not used once initialized is true.
+        /// </summary>
+        private List<Guid> initialCheckedGuids = new List<Guid>();
 
         public ActivityTypeSelectionControl()
         {
@@ -74,11 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// The guids of the checked activity types; setting them checks exactly their rows (null
+        /// clears all checks). Guids set before the first fill are applied by it.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IList<Guid> CheckedActivityTypeGuids
         {
-            get { return this.listViewActivityTypes.CheckedItems.Cast<ListViewItem>().Select(i => ((ActivityTypeData)i.Tag).Guid).ToList(); }
+            get
+            {
+                // Before the first fill there are no rows to read, so the held guids are returned.
+                // Fill reads them through this getter too and checks their rows.
+                if (!this.initialized)
+                {
+                    return this.initialCheckedGuids.ToList();
+                }
+                return this.listViewActivityTypes.CheckedItems.Cast<ListViewItem>().Select(i => ((ActivityTypeData)i.Tag).Guid).ToList();
+            }
+            set
+            {
+                // Copied, so that later changes to the caller's list do not alter the held guids.
+                var guids = value == null ? new List<Guid>() : value.ToList();
+                if (!this.initialized)
+                {
+                    this.initialCheckedGuids = guids;
+                    return;
+                }
+                // Guids that are not listed have no row and are ignored.
+                foreach (ListViewItem item in this.listViewActivityTypes.Items)
+                {
+                    item.Checked = guids.Contains(((ActivityTypeData)item.Tag).Guid);
+                }
+            }
         }
 
         /// <summary>
